Every user texture gets a thumbnail picked for a fixed size of 64 pixels. Places that need a larger preview have to stretch a small picture, and places that never show one still pay for building it. Let whoever creates a user texture choose the thumbnail size, or ask for no thumbnail at all, and let the chosen size be read back from the instance. Existing callers must keep getting the thumbnails they get today. An image that has no level small enough for the requested size should still get a thumbnail from its last level instead of failing.

CreateDeviceTexture does two jobs at present. It uploads the image to the GPU, either as a single R8 channel or as it comes, and then it always builds a thumbnail. The size that steers the second job is a local constant, thumbSize, set to 64. Nobody outside the method can influence it, and nobody can skip the work.

That constant matters because of how the level is picked. The loop walks image.Images and takes the first level whose width or height is at most 64. For a square 1024 texture with a full chain, the picker can only ever draw a 64x64 picture, however large the area it draws into. A texture that is only sampled in rendering still clones a level to Rgba32, allocates an SKImage and copies every row, and then nobody looks at the result.

The choice has to be made when the instance is created. The header comment says that the texture and thumbnail are built on the first GetTexture call after a successful load, and that loadTask is cleared once the result has been used. After that point the decoded levels are probably no longer held by this object, so a method that produces another size later would have to load the image again or keep it in memory. An extra constructor argument avoids both.

I put the new argument last and make it optional, with a default equal to the present 64. ContentManager constructs UserTexture with four positional arguments, so that call still compiles and gets the same level as before. The default becomes a public constant instead of a bare number in the signature, so a caller can name the normal size when it wants to scale from it.

Asking for no thumbnail needs a value, and zero is the natural one, since no level has a width of zero. A separate boolean would add a second argument that could contradict the first. Negative numbers have no sensible meaning, so I clamp them to zero in the constructor; the size that is read back is then either zero or a real request. Thumbnail simply stays null in that case. The texture picker already tests Thumbnail against null before drawing, so a texture without one is safe there.

Reading the size back is worth having because instances are shared. ContentManager looks textures up by path in a dictionary, so the code that receives a UserTexture is not always the code that chose its settings. A get-only property lets it see which size was requested. It is the requested size and not the measured one; the measured one is on the SKImage itself.

Making the size free exposes a weakness in the loop. If no level satisfies the condition, imageForThumbnail stays null and the next statement reads imageForThumbnail.Width, which throws a NullReferenceException. With 64 and a chain down to 1x1 this cannot happen, but it can with an image whose levels stop early, and smaller requested sizes make it more likely. I do not know for certain that every loader path produces a full chain; that is still to be checked. Remembering the last level visited and using it when none fits costs nothing and gives a usable, if larger, picture.

I consider resizing to the exact requested size and decide against it. For sizes that fall between two levels it would be nicer, but applied to the default it would alter thumbnails that exist today, and applied only to other sizes it would give the argument two meanings. Keeping the existing rule, first level with a width or height at most the size, gives one rule for all values. The same goes for wide images: a 1024x32 base level still qualifies at once for 64, as it does now.

Some values make this concrete. With levels 256x256, 128x128, 64x64 and so on down to 1x1, the present lines yield 64x64. The new lines yield 64x64 for the default, 128x128 when 128 is asked for, 16x16 for 16, and no SKImage for 0. For 100 they yield 64x64 as well, because 128 is above the limit on both sides. With a single 512x512 level, the present lines throw at imageForThumbnail.Width, while the new ones return a 512x512 thumbnail for the default size.

On structure, I split the thumbnail work out of CreateDeviceTexture. The upload then ends with one condition on the size, and the pixel copy moves into a static method that takes the image and the size and returns the SKImage. Choosing the level becomes a small method of its own, which is where the fallback lives. Only the copying needs pointers, so the unsafe modifier goes with it and CreateDeviceTexture no longer carries it.

The row copy itself stays as it is. It derives the row offset from the length of the source row, so it does not depend on 64; at width 128, row 1 starts at byte 512 instead of 256. The comment there gives its example for width 64 and remains true. The header comment does need a change, since it promises a small thumbnail without condition.

A test should pin down the default first: a full 256 chain still produces 64x64 and the size reads back as 64. After that come a larger request, a request between two levels, zero and a negative number both giving a null Thumbnail while the texture is still created, and a single oversized level producing its own dimensions. One check on pixel content at a width other than 64 would confirm that the rows land where they should. These need a graphics device, because the thumbnail is only made after the upload.

@@ -1,6 +1,7 @@
 /*
  * Loads an image through TextureLoader on a task. On the first GetTexture call after a successful
- * load, it builds a GPU texture and a small thumbnail. Resource paths finish loading inside the
+ * load, it builds a GPU texture and a thumbnail. The thumbnail size is chosen in the constructor,
+ * and a size of 0 leaves the thumbnail out. Resource paths finish loading inside the
  * constructor. File paths load in the background and then report WorldCreator.Change through
  * DeferAction. Each instance ends either Finished with a texture or FailedToLoad. Once the result
  * has been used, loadTask is cleared.
@@ -28,6 +29,17 @@
     public           SKImage      Thumbnail { get => thumbnail; private set => thumbnail = value; }
     public           bool         Finished { get => finished; private set => finished = value; }
     public           bool         FailedToLoad { get => failedToLoad; private set => failedToLoad = value; }
+
+    /// <summary>
+    /// The thumbnail size used when the caller does not ask for another one.
+    /// </summary>
+    public const int DefaultThumbnailSize = 64;
+
+    /// <summary>
+    /// The requested thumbnail size in pixels. The thumbnail itself can be smaller or larger,
+    /// because it is always one of the levels of the image. At 0, Thumbnail stays null.
+    /// </summary>
+    public int ThumbnailSize { get; }
 
     /// <summary>
     /// The action is deferred after the load task completes, whether the load succeeded or not. If
@@ -90,11 +102,18 @@
         return texture;
     }
 
+    /// <summary>
+    /// Starts loading the image at the given path. The thumbnail is taken from the first level with
+    /// a width or height of at most thumbnailSize. A thumbnailSize of 0 or less builds no thumbnail,
+    /// which saves the work for textures that are never shown in the user interface.
+    /// </summary>
     public UserTexture(
         AssetPath path, bool srgb = false, bool onlyFirstChannel = false,
-        PropertyChangedType changedType = PropertyChangedType.TextureSettingsChanged)
+        PropertyChangedType changedType = PropertyChangedType.TextureSettingsChanged,
+        int thumbnailSize = DefaultThumbnailSize)
     {
         this.onlyFirstChannel = onlyFirstChannel;
+        ThumbnailSize         = Math.Max(thumbnailSize, 0);
 
         // Start is called below, so the task the loader returns must not have been started yet.
         loadTask = path.IsResource
@@ -120,7 +139,7 @@
 
     public void WaitForLoad() => loadTask?.Wait();
 
-    private unsafe void CreateDeviceTexture(IImageSharpTexture image)
+    private void CreateDeviceTexture(IImageSharpTexture image)
     {
         var device = WorldCreator.Renderer.Graphics;
         if (onlyFirstChannel)
@@ -132,18 +151,18 @@
         else
             texture = image.CreateDeviceTexture(device, device.ResourceFactory);
 
-        const int thumbSize       = 64;
-        Image<Rgba32> imageForThumbnail = null;
-        // The first level with a width or height of at most 64 is chosen. For levels 256x256,
-        // 128x128 and 64x64 the result is 64x64, and a 1024x32 base level qualifies at once.
-        foreach (var level in image.Images)
-            if (level.Width <= thumbSize || level.Height <= thumbSize)
-            {
-                imageForThumbnail = level.CloneAs<Rgba32>();
-                break;
-            }
+        if (ThumbnailSize > 0)
+            thumbnail = CreateThumbnail(image, ThumbnailSize);
+    }
 
-        thumbnail = SKImage.Create(new
+    /// <summary>
+    /// Copies the level that suits the given size into a new SKImage.
+    /// </summary>
+    private static unsafe SKImage CreateThumbnail(IImageSharpTexture image, int size)
+    {
+        var imageForThumbnail = FindThumbnailLevel(image, size).CloneAs<Rgba32>();
+
+        var thumbnail = SKImage.Create(new
             SKImageInfo(imageForThumbnail.Width, imageForThumbnail.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
 
         // Rows are copied into the SKImage pixel memory as tightly packed RGBA. At width 64, row y
@@ -156,5 +175,25 @@
             var dest      = new Span<Rgba32>((void*)((nint)ptr + y * sourceRow.Length * sizeof(Rgba32)), sourceRow.Length);
             sourceRow.TryCopyTo(dest);
         }
+
+        return thumbnail;
+    }
+
+    /// <summary>
+    /// The first level with a width or height of at most size is chosen. For size 64 and levels
+    /// 256x256, 128x128 and 64x64 the result is 64x64, and a 1024x32 base level qualifies at once.
+    /// If every level is larger, the last one is used.
+    /// </summary>
+    private static Image FindThumbnailLevel(IImageSharpTexture image, int size)
+    {
+        Image found = null;
+        foreach (var level in image.Images)
+        {
+            found = level;
+            if (level.Width <= size || level.Height <= size)
+                break;
+        }
+
+        return found;
     }
 }
